In the layout designer's custom analog clock settings, the clock face option can end up with no value. When it had been set to Color, the face colour setting then stays enabled, although the face image setting is switched off. A user is offered a colour for a face style that is not set. Both face settings should be disabled when there is no value. No value should be treated by one rule across the face, ticks, numbers, center, hour/minute hand and second hand options, while results for actual values stay as they are.

The custom analog clock options are gated by flag objects. A handler on a style or show property reads the wrapper's Value and sets IsEnabled on one or more flags, and the wrappers registered afterwards take the Dependency of those flags. The face handler drives two of them, _clockType_CustomAnalog_FaceImages and _clockType_CustomAnalog_FaceColor. If either flag is wrong, the designer probably offers a setting that has no meaning for the current style, or hides one that has.

The fault is in the null path of the face handler. When p.Value is null it sets _clockType_CustomAnalog_FaceImages.IsEnabled to false and returns. The colour flag is not mentioned there, so it keeps whatever the previous value gave it. The normal path further down assigns both flags, which shows that the two are meant to move together and that the null branch has simply missed one of them.

Take a face style of Color followed by null. With Color, the present lines set the image flag false and the colour flag true. With null, they set the image flag false again and return, so the colour flag is still true and the face colour stays enabled for a style that no longer has a value. With the new lines, null reaches the same two comparisons as any other value, both are false, and both flags go off.

The fault depends on history, which makes it easy to overlook. Going from Image to null looks right today, because the colour flag is already false from the Image step and the null branch clears the image flag. Only the step from Color to null leaves something behind. The same null therefore gives two different outcomes depending on what came before it, and that alone is a good reason to derive the flags from the current value and nothing else.

When Value is null is not settled by these lines. It is probably the case where several clock zones with different settings are selected, or where no single value applies. I do not need to know which, because all six handlers already test for null explicitly, so it is clearly an expected state. The designer registers the clock properties through CreateClockZoneProperties, which is called alongside CreateDirectoryZoneProperties, and that method keeps its name and its signature.

The smallest repair is one more assignment in the null branch of the face handler. It would work, but it leaves the cause in place. Every one of these handlers lists its flags twice, once to clear them for null and once to compute them for a real value. Nothing ties the two lists together, so whoever adds a flag to one list has to remember the other. The face handler is what that looks like when it goes wrong, and the remaining five have the same shape.

So I prefer to remove the second list. If the value is held as a nullable type, null can go through the ordinary comparisons. A null ClockHandCompleteStyle? is not equal to Image and not equal to Color, so both tests come out false without a special branch. Each flag is then assigned in exactly one place, and that assignment always runs. The same shape fits the ticks, numbers, center, hour/minute hand and second hand handlers, so one rule covers them all.

I choose a cast to the nullable type and not the as operator. Unboxing null to ClockHandCompleteStyle? gives null, and unboxing a boxed ClockHandCompleteStyle gives that value. Anything else still throws InvalidCastException, just as the present cast to the plain enum does. With as, a value of the wrong type would quietly turn into null and disable the settings, which would hide a wiring mistake that shows itself today. The hour/minute handler needs this particularly, since it expects ClockHandStyle and the other style handlers expect ClockHandCompleteStyle.

The second hand is the one place where dropping the branch carelessly would introduce a new fault. Its length and pivot flag is enabled by an inequality, value != ClockHandCompleteStyle.None. In C#, a null nullable compared with != against a real enum value gives true, so null would switch length and pivot on, where today the null branch switches them off. The condition therefore has to require value.HasValue as well. For null the new line gives false, for None it gives false, and for Image it gives true, which matches the present results.

The two boolean handlers need a little care too, because IsEnabled takes a bool and a bool? cannot be assigned to it directly. Comparing with true settles that: true gives true, while false and null both give false. For the ticks, null disables _clockType_CustomAnalog_Ticks as it does now, and the numbers flag behaves the same way. I considered reusing GetValueChangeEventHandler for these two, but how it treats null would have to be checked first, so I leave that alone.

The center handler computes its size flag from the image and color flags just assigned, not from the value. That still works, provided the order is kept: for null, both flags are set false first and the size flag then reads false or false. For Color it reads false or true and comes out true, as today. The order in which the flags are set is unchanged in each handler, so any notification raised by a flag probably arrives in the same sequence as before.

Some comments beside these lines stop being true once the early returns go. The center comment says a null value clears all the flags before returning, and the second hand comment says null returns before any of them is recomputed. The notes on unboxing claim that a boxed enum or a boxed bool is required, whereas null is now accepted by the cast itself. I reword those, and I say next to the length and pivot condition why it asks for a value, since that test looks redundant at first sight.

A test should first pin down the face sequence: set Color, then null, and expect both the face color and the face image settings to be disabled. Image followed by null should end in the same state, which shows that history no longer matters. For the second hand, null should leave color, image, length and pivot disabled, and this case guards the inequality. Image should then give color disabled with the image, length and pivot flags enabled, as the existing comment describes.

It is also worth checking the center with null after Image, where all three flags should be false, and the ticks and numbers with true, false and null. Those results do not differ from today, so they act as a guard against regression and not as proof of the fix. The only difference a user can notice is that the face color setting no longer stays available after the face style loses its value. Everything else is the same outcome reached by one path where there were two.

@@ -100,16 +100,13 @@
                 // The handler reads the value from the wrapper that raised the event and sets the
                 // flags used by the face colour and image wrappers registered below.
                 var p = sender as PropertyWrapper;
-                if (p.Value==null)
-                {
-                    _clockType_CustomAnalog_FaceImages.IsEnabled = false;
-                    return;
-                }
-
-                // Unboxing requires the boxed value to be exactly ClockHandCompleteStyle. For
-                // example, Color sets the image flag false and the colour flag true, and any value
-                // other than Image or Color sets both false.
-                var value = (ClockHandCompleteStyle)p.Value;
+
+                // The cast to the nullable enum lets null through, while any other value must still
+                // be a boxed ClockHandCompleteStyle. Null equals neither style, so it takes the same
+                // two assignments as a real value and no flag can keep its previous state. For
+                // example, Color sets the image flag false and the colour flag true, and null or any
+                // value other than Image or Color sets both false.
+                var value = (ClockHandCompleteStyle?)p.Value;
                 _clockType_CustomAnalog_FaceImages.IsEnabled = (value == ClockHandCompleteStyle.Image);
                 _clockType_CustomAnalog_FaceColor.IsEnabled = (value == ClockHandCompleteStyle.Color);
             };
@@ -122,15 +119,11 @@
                 // Unlike the style handlers, the ticks handler works with a boolean. True enables
                 // the ticks flag, and false or null leaves it disabled.
                 var p = sender as PropertyWrapper;
-                if (p.Value == null)
-                {
-                    _clockType_CustomAnalog_Ticks.IsEnabled=false;
-                    return;
-                }
-
-                // The unbox to bool requires the stored value to be a boxed bool.
-                var value =(bool) p.Value;
-                _clockType_CustomAnalog_Ticks.IsEnabled = value;
+
+                // The stored value must be null or a boxed bool. Null is not equal to true, so it
+                // disables the flag in the same way as false.
+                var value = (bool?)p.Value;
+                _clockType_CustomAnalog_Ticks.IsEnabled = (value == true);
             };
 
             // Tick colour is enabled only through the flag that the handler above sets.
@@ -140,14 +133,10 @@
                 // This works like the ticks handler: the value true enables the numbers flag,
                 // which gates the colour, font family and numeral type wrappers that follow.
                 var p = sender as PropertyWrapper;
-                if (p.Value == null)
-                {
-                    _clockType_CustomAnalog_Numbers.IsEnabled=false;
-                    return;
-                }
-
-                var value =(bool) p.Value;
-                _clockType_CustomAnalog_Numbers.IsEnabled = value;
+
+                // Null disables the flag in the same way as false.
+                var value = (bool?)p.Value;
+                _clockType_CustomAnalog_Numbers.IsEnabled = (value == true);
             };
             CreatePropertyWrapper(ClockZone.CustomClockColorNumbersProperty, PropertyGroup.CustomAnalog, _clockType_CustomAnalog.Dependency, _clockType_CustomAnalog_Numbers.Dependency);
             CreatePropertyWrapper(ClockZone.CustomClockFontFamilyProperty, PropertyGroup.CustomAnalog, _clockType_CustomAnalog.Dependency, _clockType_CustomAnalog_Numbers.Dependency);
@@ -157,17 +146,10 @@
             //Center
             CreatePropertyWrapper(ClockZone.ShowCustomClockCenterProperty, PropertyGroup.CustomCenter, _clockType_CustomAnalog.Dependency).ValueChanged += (sender, e) =>
             {
-                // The center style drives three flags, and a null value clears all of them before
-                // returning.
-                var p = sender as PropertyWrapper;
-                if (p.Value == null)
-                {
-                    _clockType_CustomAnalog_Center_Image.IsEnabled = false;
-                    _clockType_CustomAnalog_Center_Color.IsEnabled = false;
-                    _clockType_CustomAnalog_Center_Size.IsEnabled = false;
-                    return;
-                }
-                var value = (ClockHandCompleteStyle)p.Value;
+                // The center style drives three flags. Null equals neither Image nor Color, so the
+                // assignments below turn all three off without a separate branch.
+                var p = sender as PropertyWrapper;
+                var value = (ClockHandCompleteStyle?)p.Value;
                 _clockType_CustomAnalog_Center_Image.IsEnabled = (value == ClockHandCompleteStyle.Image);
                 _clockType_CustomAnalog_Center_Color.IsEnabled = (value == ClockHandCompleteStyle.Color);
                 // Size is computed after the other two flags so it reads their new values;
@@ -187,15 +169,10 @@
             CreatePropertyWrapper(ClockZone.CustomHandStyleProperty, PropertyGroup.CustomCenter, _clockType_CustomAnalog.Dependency).ValueChanged += (sender, e) =>
             {
                 // The hour/minute style uses the ClockHandStyle enum, not ClockHandCompleteStyle,
-                // so the unbox below needs a boxed ClockHandStyle.
-                var p = sender as PropertyWrapper;
-                if (p.Value == null)
-                {
-                    _clockType_CustomAnalog_HandMH_Color.IsEnabled = false;
-                    _clockType_CustomAnalog_HandMH_Image.IsEnabled = false;
-                    return;
-                }
-                var value = (ClockHandStyle)p.Value;
+                // so the cast below needs a boxed ClockHandStyle or null. Null equals neither
+                // style and turns both flags off.
+                var p = sender as PropertyWrapper;
+                var value = (ClockHandStyle?)p.Value;
                 _clockType_CustomAnalog_HandMH_Color.IsEnabled = (value == ClockHandStyle.Color);
                 _clockType_CustomAnalog_HandMH_Image.IsEnabled = (value == ClockHandStyle.Image);
             };
@@ -228,25 +205,18 @@
             //Second Hand
             CreatePropertyWrapper(ClockZone.CustomSecondHandShowProperty, PropertyGroup.CustomCenter, _clockType_CustomAnalog.Dependency).ValueChanged += (sender, e) =>
             {
-                // The second hand uses three flags. Null clears all three and returns before any
-                // of them is recomputed.
-                var p = sender as PropertyWrapper;
-                if (p.Value == null)
-                {
-                    _clockType_CustomAnalog_HandS_Color.IsEnabled = false;
-                    _clockType_CustomAnalog_HandS_Image.IsEnabled = false;
-                    _clockType_CustomAnalog_HandS_LenghtAndPivot.IsEnabled =false;
-                    return;
-                }
-                var value = (ClockHandCompleteStyle)p.Value;
-
+                // The second hand uses three flags, and each of them is assigned once below for
+                // every value, null included.
+                var p = sender as PropertyWrapper;
+                var value = (ClockHandCompleteStyle?)p.Value;
 
                 _clockType_CustomAnalog_HandS_Color.IsEnabled = (value == ClockHandCompleteStyle.Color);
                 _clockType_CustomAnalog_HandS_Image.IsEnabled = (value == ClockHandCompleteStyle.Image);
-                // Length and pivot are enabled for any value other than None. For example, Image
-                // gives colour false, image true and length/pivot true, while None gives all three
-                // false.
-                _clockType_CustomAnalog_HandS_LenghtAndPivot.IsEnabled = (value != ClockHandCompleteStyle.None);
+                // Length and pivot are enabled for any actual value other than None. The HasValue
+                // test is needed because null also differs from None and would otherwise enable
+                // them. For example, Image gives colour false, image true and length/pivot true,
+                // while None and null give all three false.
+                _clockType_CustomAnalog_HandS_LenghtAndPivot.IsEnabled = value.HasValue && (value != ClockHandCompleteStyle.None);
             };
             // Each of the four second-hand wrappers pairs the custom analog flag with one of the
             // flags the handler above sets. Length and pivot share one flag.
